Every time the player switches category on the level-select screen, the select pool does more work than it needs to. It looks up each button's UIButton component again on every show, and it re-indexes the settings asset and the pooled lists several times per button. While the pool is first being built, it also starts a fresh coroutine for every frame's batch. The wanted outcome is the same buttons, sprites, names, lock data and timing as today, with less per-button lookup on each category switch and less allocation while the pool fills.

UpdateItemsAndShow is the path that runs on every category change. It swaps currentItems, grows the pool if needed, loads the category's sprites and then walks the whole pool. For each button that is in use it calls SetLockItemValues and SetSettingsValues, then initialises, names and activates the button. That is the path to make cheaper. The pool build that starts in Start is the second target, because it runs over many frames at scene load.

Inside SetLockItemValues every line reaches through levelItems[index] again, and all but the last also reach through currentItems[index]. The last line calls lockItem.GetComponent<UIButton>() just to set normalSprite2D. A GetComponent call is a native lookup, and it runs once per visible button on every show. Yet the button on a pooled GameObject never changes for the life of the pool. The component can be resolved once, when the GameObject is created by NGUITools.AddChild, and stored next to the LockItem and Item references that SelectItem already holds. That is the pool's own job: SelectItem exists to carry the components the generator drives. So I will give it a UIButton field, filled at spawn time from the same GameObject. LockItem is fetched from that same go, so go.GetComponent<UIButton>() gives the component the old code found through lockItem.

One edge case matters. levelItems is a public serialized list, so a scene could hold entries that were never made by the spawn code, and their button field would be null. Rather than assume that never happens, SetLockItemValues fills the field from lockItem the first time it finds it null. Such entries keep working and pay the lookup only once.

SetSettingsValues has a smaller version of the same problem. It evaluates itemsSettings.selectItems[catIndex] three times and settingsList[itemIndex] twice for each button. I will read the category entry and the item's settings entry once into locals and assign from them. I use var for these because the element types belong to the settings asset and are not spelled anywhere here. The method stays private, so changing its first parameter to the SelectItem the loop already holds breaks no caller. The same goes for SetLockItemValues, which will take the SelectItem and read currentItems[index] into one local.

In the loop itself I read levelItems[i] once into a local, and levelItems.Count once before the loop. The pool cannot change size inside the loop, because Spawn runs before it. The string built for the name still uses typeLock and i exactly as before, so button names stay the same. I could keep the old name when typeLock and index have not changed, but that would need the string built for the comparison anyway, so it buys nothing.

The build path is SpawnItems. Today each call adds itemsPerFrame items, yields a WaitForEndOfFrame and, if the count is still below maxItems, calls StartCoroutine(SpawnItems()) again. Every batch therefore allocates a new iterator and a new coroutine. With maxItems 40 and itemsPerFrame 2, Start launches the first one, and nineteen more follow, one after each of batches one to nineteen: twenty coroutines for one pool. A single coroutine that loops, yields the same cached wfeof after each batch, and leaves the loop once the count reaches maxItems gives the same frame-by-frame spread with one iterator. The first batch still runs at once inside Start, before the first yield. The count is still checked only after a whole batch, so the doc comment about overshoot stays true: with 40 and 3 the pool still ends at 42. The inline comment that says the next batch runs in a new coroutine will no longer be true, so I will rewrite it.

Spawn and SpawnItems share the same five lines for creating a SelectItem. I will move them into one AddItem method, because both now also need to fetch the UIButton, and two copies would drift. Both paths also grow levelItems one Add at a time, so the list reallocates its backing array as it doubles. Before building, each path can raise the capacity to what it will reach. That is levelItems.Count plus whatever is still missing up to maxItems. SpawnItems adds itemsPerFrame more to cover the last, possibly overshooting batch. If the capacity is already large enough, nothing is touched.

I considered keeping the loaded SelectTextures prefab between shows of the same category instead of calling Resources.Load each time. That is a separate concern with its own invalidation questions, and this change is about the per-button work, so I leave LoadSpritesByCatIndex alone.

Here is a concrete show: a pool of 40 and a category with 25 entries. Today that costs 25 GetComponent<UIButton> calls, 75 lookups of selectItems[catIndex] and 50 of settingsList[i], plus repeated list indexing in every assignment. Afterwards the show makes no GetComponent calls for buttons the spawn code created, 25 category lookups and 25 settings lookups. Indices 25 to 39 are still deactivated, and items 0 to 24 still receive the same lockOnStart, price, typeLock, useChoice, levelNumber, sprite, folder and sides. Under the old code, a category of 50 entries grows maxItems to 50, and Spawn adds ten items one by one. Under the new code it reserves room for those ten first and adds them through AddItem.

Nothing a caller sees changes. SetSelectWidgets still receives the same levelItems list after the same number of frames. Game.I.UpdateSelectMode is still called once when the pool is ready. UpdateItemsAndShow keeps its signature, and SelectItem only gains a field, so code that reads lockItem and settingsItem is unaffected.

A test should pin down a few things. Building with maxItems 40 and itemsPerFrame 3 must still end with 42 items and call UpdateSelectMode exactly once. After a show, each visible button's normalSprite2D must equal itemsSprites at its index, including for a levelItems entry seeded with a null button. Growing past maxItems through a large category must still yield a pool of exactly the category's size when it started at maxItems.

@@ -47,44 +47,41 @@
 	/// </summary>
 	IEnumerator SpawnItems()
 	{
-		for(int i=0;i<itemsPerFrame;i++)
-		{	
-			SelectItem si = new SelectItem();
-			GameObject go = NGUITools.AddChild(gridScript.gameObject, lockItemPrefab);
-			si.lockItem = go.GetComponent<LockItem>();
-			si.settingsItem = go.GetComponent<Item>();
-			levelItems.Add(si);
-			
-			currentItemCnt+=1;
-		}
-		// Each batch ends at end of frame and the next runs in a new coroutine, which spreads
-		// instantiation over frames.
-		yield return wfeof;
-		if(currentItemCnt>=maxItems)
-		{
-			gridScript.SetSelectWidgets(levelItems);
-			gridScript.UpdateGrid();
-			
-			Game.I.UpdateSelectMode();
-		}
-		else
-		{
-			StartCoroutine(SpawnItems());
-		}
+		int needed = levelItems.Count + Mathf.Max(0, maxItems - currentItemCnt) + itemsPerFrame;
+		if(levelItems.Capacity < needed)
+		{
+			levelItems.Capacity = needed;
+		}
+		while(true)
+		{
+			for(int i=0;i<itemsPerFrame;i++)
+			{	
+				AddItem();
+			}
+			// Each batch ends at end of frame and the same coroutine continues with the next one,
+			// which spreads instantiation over frames without starting a coroutine per batch.
+			yield return wfeof;
+			if(currentItemCnt>=maxItems)
+			{
+				break;
+			}
+		}
+		gridScript.SetSelectWidgets(levelItems);
+		gridScript.UpdateGrid();
+		
+		Game.I.UpdateSelectMode();
 	}
 
 	void Spawn()
 	{
+		int needed = levelItems.Count + Mathf.Max(0, maxItems - currentItemCnt);
+		if(levelItems.Capacity < needed)
+		{
+			levelItems.Capacity = needed;
+		}
 		while(currentItemCnt < maxItems)
 		{
-			
-			SelectItem si = new SelectItem();
-
-			GameObject go = NGUITools.AddChild(gridScript.gameObject, lockItemPrefab);
-			si.lockItem = go.GetComponent<LockItem>();
-			si.settingsItem = go.GetComponent<Item>();
-			levelItems.Add(si);
-			currentItemCnt+=1;
+			AddItem();
 		}
 		gridScript.SetSelectWidgets(levelItems);
 		gridScript.UpdateGrid();
@@ -92,6 +89,17 @@
 		Game.I.UpdateSelectMode();
 	}
 
+	void AddItem()
+	{
+		SelectItem si = new SelectItem();
+		GameObject go = NGUITools.AddChild(gridScript.gameObject, lockItemPrefab);
+		si.lockItem = go.GetComponent<LockItem>();
+		si.settingsItem = go.GetComponent<Item>();
+		si.button = go.GetComponent<UIButton>();
+		levelItems.Add(si);
+		currentItemCnt+=1;
+	}
+
 	List<ListItem> currentItems = new List<ListItem>();
 	public void UpdateItemsAndShow(int catIndex)
 	{
@@ -114,26 +122,29 @@
 		LoadSpritesByCatIndex(catIndex);
 		
 		
-		for(int i =0;i<levelItems.Count;i++)
-		{
+		int poolCnt = levelItems.Count;
+		for(int i =0;i<poolCnt;i++)
+		{
+			SelectItem item = levelItems[i];
 			// Buttons past the category's count stay pooled but hidden: with 40 pooled and 25
 			// entries, indices 25 to 39 are deactivated.
 			if(i>(currentItemsCnt-1))
 			{
-				levelItems[i].lockItem.gameObject.SetActive(false);
+				item.lockItem.gameObject.SetActive(false);
 			}
 			else
 			{
-				SetLockItemValues(i);
+				SetLockItemValues(item, i);
 
 				//Settings
-				SetSettingsValues(i, catIndex);
+				SetSettingsValues(item, i, catIndex);
 
 
 				//Init
-				levelItems[i].lockItem.InitLockItem();
-				levelItems[i].lockItem.name = "LockItem"+levelItems[i].lockItem.typeLock+i;
-				levelItems[i].lockItem.gameObject.SetActive(true);
+				LockItem lockItem = item.lockItem;
+				lockItem.InitLockItem();
+				lockItem.name = "LockItem"+lockItem.typeLock+i;
+				lockItem.gameObject.SetActive(true);
 			}
 		}
 		rvc.InitLockItems();
@@ -145,24 +156,33 @@
 	/// Copies one ListItem's lock data onto its pooled button and links the ListItem back to it.
 	/// itemsSprites needs at least as many entries as the category, or the index throws.
 	/// </summary>
-	void SetLockItemValues(int index)
-	{
-		levelItems[index].lockItem.lockOnStart = currentItems[index].lockOnStart;
-		levelItems[index].lockItem.price =currentItems[index].price;
-		levelItems[index].lockItem.typeLock = currentItems[index].typeLock;
-		levelItems[index].lockItem.useChoice = currentItems[index].useChoice;
-		levelItems[index].lockItem.levelNumber = currentItems[index].levelNumber;
-		currentItems[index].lockItem = levelItems[index].lockItem;
+	void SetLockItemValues(SelectItem item, int index)
+	{
+		LockItem lockItem = item.lockItem;
+		ListItem listItem = currentItems[index];
+		lockItem.lockOnStart = listItem.lockOnStart;
+		lockItem.price =listItem.price;
+		lockItem.typeLock = listItem.typeLock;
+		lockItem.useChoice = listItem.useChoice;
+		lockItem.levelNumber = listItem.levelNumber;
+		listItem.lockItem = lockItem;
 
 		//Sprite
-		levelItems[index].lockItem.GetComponent<UIButton>().normalSprite2D = itemsSprites[index];
-	}
-
-	void SetSettingsValues(int itemIndex, int catIndex)
-	{
-		levelItems[itemIndex].settingsItem.folder = itemsSettings.selectItems[catIndex].name;
-		levelItems[itemIndex].settingsItem.firstSide = itemsSettings.selectItems[catIndex].settingsList[itemIndex].firstSide;
-		levelItems[itemIndex].settingsItem.secondSide = itemsSettings.selectItems[catIndex].settingsList[itemIndex].secondSide;
+		if(item.button == null)
+		{
+			item.button = lockItem.GetComponent<UIButton>();
+		}
+		item.button.normalSprite2D = itemsSprites[index];
+	}
+
+	void SetSettingsValues(SelectItem item, int itemIndex, int catIndex)
+	{
+		var catSettings = itemsSettings.selectItems[catIndex];
+		var itemSettings = catSettings.settingsList[itemIndex];
+		Item settingsItem = item.settingsItem;
+		settingsItem.folder = catSettings.name;
+		settingsItem.firstSide = itemSettings.firstSide;
+		settingsItem.secondSide = itemSettings.secondSide;
 	}
 
 	void LoadSpritesByCatIndex(int catIndex)
@@ -181,4 +201,5 @@
 
 	public LockItem lockItem;
 	public Item settingsItem;
+	public UIButton button;
 }
